The transaction payload is a oneof, but the tests only ever set one payload at a time and round-trip it. Nothing checks what happens when a second payload is assigned, when the oneof is cleared, when the wire carries two payload fields, or when a merge brings a payload of a different kind. Nothing checks that the per-kind case list really covers every payload kind either, so a newly added kind could go untested without anyone noticing. The payload oneof's behaviour should be pinned down against hand-written bytes, as the signed wrapper's oneof already is.

Most of the file checks single-valued behaviour. EncodesHeaderAndPayloadForSigning sets exactly one payload, a burn, and compares against hand-written bytes. EveryPayloadKindParsesBackEqual takes each row of Payloads, writes it and parses it back. The only oneof whose switching is exercised is the one on SignedTransaction: WrapsTransactionOrEthereumBytesWithProofs assigns EthereumTransaction over WavesTransaction, checks that the latter becomes null, and then calls ClearTransaction. The transaction's own payload is also a oneof, as DataCase and DataOneofCase show, and none of that behaviour is pinned for it.

That matters for a signing format. The bytes that get signed are the bytes of TransactionProto. If assigning a burn over a transfer left the transfer in place, or if a parser kept the first of two payload fields rather than the last, two parties could disagree about what a signature covers. The round-trip theory cannot catch any of this, because a transaction that only ever holds one payload never shows what happens when a second one arrives.

There is a second, quieter gap. The doc comment on Payloads says it yields one transaction per payload kind, and the theory's comment relies on that. Nothing checks it, though. If the schema gains a payload kind and no row is added for it, both theories keep passing and the new kind is simply never round-tripped. SchemaLoadsAndJsonRoundTrips already pins the message count for the same reason. A matching guard for the payload list fits the file's habit of failing loudly when the schema moves.

For coverage I compare sets of cases rather than pinning a count. I take Enum.GetValues of TransactionProto.DataOneofCase without None, order it, and compare it with the DataCase of every row from Payloads, ordered the same way. A missing kind and a duplicated kind both change the sequence, so either one fails. Pinning the number 18 would also work, but it says nothing about which kind is missing, and it would need editing in two places. The generic Enum.GetValues is probably available, since Convert.FromHexString already requires a runtime at least that new.

For switching I add a fact next to the encoding test. It builds a transaction with ChainId 84 and a transfer to alias "bob", checks the case, and then assigns the burn of amount 5. The transfer must then read as null, DataCase must be Burn, and the bytes must be exactly 08 54 D2 06 04 0A 02 10 05. That is the same second encoding the existing test already writes out by hand, so the expected value is not new arithmetic. Calling ClearData must then leave Burn null, DataCase None, and the bytes reduced to 08 54. ClearData is probably the generated name here, by analogy with ClearTransaction for the wrapper's oneof named transaction.

To reach every kind, not just burn, I add a second theory over Payloads. It clones the row, sets ChainId 84 and clears the data. The result must report None and write only 08 54. After resetting ChainId to 0 it must equal a fresh TransactionProto and write no bytes at all. It also asserts that the original row still has a payload, which confirms that clearing the clone does not reach back into the source. Working on a clone keeps the test honest even though xUnit probably builds fresh rows for each theory anyway.

The wire side is where a hand-written input is most useful. Take 08 54 C2 06 05 0A 03 12 01 62 D2 06 04 0A 02 10 05. The first part is a transfer whose recipient, field 1 with 3 bytes, holds alias field 2 with the single byte "b". The second part is the familiar burn. Protobuf semantics say the last oneof field on the wire wins, so the parse must give DataCase Burn and a null Transfer. Writing it back must give 08 54 D2 06 04 0A 02 10 05, with the transfer gone.

The same-kind case is different, and it is worth pinning next to it. Take 08 54 D2 06 05 0A 03 0A 01 01 D2 06 04 0A 02 10 05, which holds two burns. The first burn's asset amount holds asset id 01 and the second holds amount 5. Embedded messages that repeat on the wire merge, so the parse must hold one burn with asset id 01 and amount 5. Its encoding is then worked out by hand. The AmountProto is 0A 01 01 10 05, five bytes. The burn wraps it as 0A 05 plus those, seven bytes. The payload is therefore D2 06 07 followed by that, giving 08 54 D2 06 07 0A 05 0A 01 01 10 05 in total.

Merging is the last piece. MergeOverwritesSetScalarsMergesSubMessagesAndAppendsRepeated covers scalars, the nested fee and repeated proofs, but it has no payload. The new fact starts from a transfer to "bob" with amount 7 and merges three sources in turn. A source with only ChainId 84 must leave the transfer alone, because a source whose case is None contributes no payload. A source with a transfer carrying only attachment 04 must merge field by field, so the alias survives and the attachment arrives. A source with the burn of 5 must take the oneof over: the case becomes Burn, Transfer reads null, and the bytes are once again 08 54 D2 06 04 0A 02 10 05.

I considered testing the Recipient oneof the same way, switching from an alias to a public key hash. I leave it out. Its case enum name and the field number of the public key hash do not appear in the file, so any hand-written bytes for it would be guesses. The payload oneof's field numbers that I rely on, 104 for transfer and 106 for burn, already stand in the file's own hex. I also avoid writing wire bytes for the other payload kinds for the same reason. Their field numbers would have to be assumed, so the theories check them only through the generated API and the header bytes.

Nothing existing is loosened. The new cases sit beside the tests whose subject they extend: switching after the encoding test, the coverage guard after Payloads, the clearing theory after the round-trip theory, the wire cases after the decoding test, and the cross-kind merge after the merge test. The file's header comment lists what the file covers, so it gains a mention of the payload oneof to stay accurate. The existing expectations, the shared SignedTransfer constant and the Hex and Bytes helpers stay unchanged and are reused as they are.

One edge is worth stating. In the clearing theory, a row whose payload is set but empty could in principle write no payload bytes. In that case the 08 54 check would pass trivially. Every row in Payloads sets at least one field in its payload, though, and the existing theory already asserts that the case survives parsing, so that risk is covered from the other side. The merge test relies on the source's default ChainId of 0 not overwriting 84, which the existing merge test's Timestamp check already establishes as the behaviour for scalars.

@@ -1,6 +1,7 @@
 /*
  * Checks the Waves transaction messages against hand-written protobuf wire bytes and against
- * themselves. It covers encoding for signing, round trips of every payload kind, the signed
+ * themselves. It covers encoding for signing, round trips of every payload kind, the payload
+ * oneof (switching, clearing, repeated payload fields and merging across kinds), the signed
  * wrapper and its oneof, JSON, cloning and value equality, merging, unknown fields, and rejection
  * of truncated or null input. SignedTransfer is shared by several tests as one known message.
  */
@@ -41,6 +42,26 @@
 		// With sender, fee, timestamp and version left at defaults, only the chain id and the
 		// payload remain, so an unset header adds no bytes.
 		Assert.Equal(Hex("08 54 D2 06 04 0A 02 10 05"), new TransactionProto { ChainId = 84, Burn = transaction.Burn }.ToByteArray());
+	}
+
+	[Fact]
+	public void AssigningAnotherPayloadReplacesTheFirst() {
+		var transaction = new TransactionProto {
+			ChainId = 84,
+			Transfer = new TransferTransactionData { Recipient = new Recipient { Alias = "bob" } },
+		};
+		Assert.Equal(TransactionProto.DataOneofCase.Transfer, transaction.DataCase);
+		// The payloads share one oneof, so setting the burn drops the transfer and only the burn
+		// is written after the chain id.
+		transaction.Burn = new BurnTransactionData { AssetAmount = new AmountProto { Amount = 5 } };
+		Assert.Null(transaction.Transfer);
+		Assert.Equal(TransactionProto.DataOneofCase.Burn, transaction.DataCase);
+		Assert.Equal(Hex("08 54 D2 06 04 0A 02 10 05"), transaction.ToByteArray());
+		// Clearing the oneof leaves only the header.
+		transaction.ClearData();
+		Assert.Null(transaction.Burn);
+		Assert.Equal(TransactionProto.DataOneofCase.None, transaction.DataCase);
+		Assert.Equal(Hex("08 54"), transaction.ToByteArray());
 	}
 
 	/// <summary>
@@ -70,6 +91,17 @@
 		yield return new object[] { new TransactionProto { InvokeExpression = new InvokeExpressionTransactionData { Expression = Bytes(1) } } };
 	}
 
+	[Fact]
+	public void PayloadsCoverEveryKind() {
+		// Payloads feeds the theories below, so a kind missing from it would go untested; every
+		// case of the oneof except None must appear exactly once.
+		var expected = Enum.GetValues<TransactionProto.DataOneofCase>()
+			.Where(kind => kind != TransactionProto.DataOneofCase.None)
+			.OrderBy(kind => kind);
+		var covered = Payloads().Select(row => ((TransactionProto)row[0]).DataCase).OrderBy(kind => kind);
+		Assert.Equal(expected, covered);
+	}
+
 	[Theory]
 	[MemberData(nameof(Payloads))]
 	public void EveryPayloadKindParsesBackEqual(TransactionProto transaction) {
@@ -84,6 +116,22 @@
 		Assert.Equal(transaction.CalculateSize(), parsed.ToByteArray().Length);
 	}
 
+	[Theory]
+	[MemberData(nameof(Payloads))]
+	public void EveryPayloadKindClearsBackToTheHeader(TransactionProto transaction) {
+		// Clearing happens on a clone, so the case itself keeps its payload.
+		var cleared = transaction.Clone();
+		cleared.ChainId = 84;
+		cleared.ClearData();
+		Assert.Equal(TransactionProto.DataOneofCase.None, cleared.DataCase);
+		Assert.Equal(Hex("08 54"), cleared.ToByteArray());
+		Assert.NotEqual(TransactionProto.DataOneofCase.None, transaction.DataCase);
+		// Resetting the header as well leaves an empty message equal to a fresh one.
+		cleared.ChainId = 0;
+		Assert.Equal(new TransactionProto(), cleared);
+		Assert.Empty(cleared.ToByteArray());
+	}
+
 	[Fact]
 	public void DecodesSignedTransactionBytes() {
 		// 0A 10 is field 1 with 16 bytes, holding chain id 08 54 and the transfer under tag C2 06,
@@ -94,6 +142,23 @@
 		Assert.Equal("bob", signed.WavesTransaction.Transfer.Recipient.Alias);
 		Assert.Equal(7, signed.WavesTransaction.Transfer.Amount.Amount);
 		Assert.Equal(Bytes(0xAA), Assert.Single(signed.Proofs));
+	}
+
+	[Fact]
+	public void RepeatedPayloadFieldsFollowTheLastOnTheWire() {
+		// A transfer (C2 06, recipient alias "b") followed by a burn (D2 06): the later field of
+		// another kind replaces the earlier one, so writing back drops the transfer.
+		var mixed = TransactionProto.Parser.ParseFrom(Hex("08 54 C2 06 05 0A 03 12 01 62 D2 06 04 0A 02 10 05"));
+		Assert.Equal(TransactionProto.DataOneofCase.Burn, mixed.DataCase);
+		Assert.Null(mixed.Transfer);
+		Assert.Equal(Hex("08 54 D2 06 04 0A 02 10 05"), mixed.ToByteArray());
+
+		// Two burns merge instead: the first brings asset id 01, the second amount 5, and the
+		// result is written as one burn of 7 bytes holding both.
+		var repeated = TransactionProto.Parser.ParseFrom(Hex("08 54 D2 06 05 0A 03 0A 01 01 D2 06 04 0A 02 10 05"));
+		Assert.Equal(Bytes(1), repeated.Burn.AssetAmount.AssetId);
+		Assert.Equal(5, repeated.Burn.AssetAmount.Amount);
+		Assert.Equal(Hex("08 54 D2 06 07 0A 05 0A 01 01 10 05"), repeated.ToByteArray());
 	}
 
 	[Fact]
@@ -176,6 +241,29 @@
 	}
 
 	[Fact]
+	public void MergeReplacesAPayloadOfAnotherKindAndKeepsOneWhenTheSourceHasNone() {
+		var target = new TransactionProto {
+			Transfer = new TransferTransactionData { Recipient = new Recipient { Alias = "bob" }, Amount = new AmountProto { Amount = 7 } },
+		};
+		// A source without a payload leaves the transfer as it is.
+		target.MergeFrom(new TransactionProto { ChainId = 84 });
+		Assert.Equal(TransactionProto.DataOneofCase.Transfer, target.DataCase);
+		Assert.Equal("bob", target.Transfer.Recipient.Alias);
+
+		// A payload of the same kind merges into it field by field, like the fee in the merge
+		// test above.
+		target.MergeFrom(new TransactionProto { Transfer = new TransferTransactionData { Attachment = Bytes(4) } });
+		Assert.Equal("bob", target.Transfer.Recipient.Alias);
+		Assert.Equal(Bytes(4), target.Transfer.Attachment);
+
+		// A payload of another kind takes the oneof over, and nothing of the transfer survives.
+		target.MergeFrom(new TransactionProto { Burn = new BurnTransactionData { AssetAmount = new AmountProto { Amount = 5 } } });
+		Assert.Equal(TransactionProto.DataOneofCase.Burn, target.DataCase);
+		Assert.Null(target.Transfer);
+		Assert.Equal(Hex("08 54 D2 06 04 0A 02 10 05"), target.ToByteArray());
+	}
+
+	[Fact]
 	public void OneofMemberAtDefaultValueIsWrittenWithItsCase() {
 		var entry = new DataTransactionData.Types.DataEntry { Key = "k", BoolValue = false };
 		// Key "k" is 0A 01 6B, and 58 00 is field 11 as varint 0: a oneof member is written even
